Pausing a catching round does not freeze its timing cleanly. The countdown and the item spawner run on their own wall-clock schedules and only skip their work while paused. After a pause, the first second of the countdown can be nearly instant or take almost two seconds. The next falling item can wait a whole fresh spawn delay. Every spawn attempt made during the pause also draws a new delay. The round's countdown and spawn timing should stop exactly where they were on pause and continue from that point on resume. They should follow the game's frame time the same way item movement does.

Today the round has two timers that live outside the update loop. StartGame calls InvokeRepeating for OneSecPassed with a one-second period starting one second in, and Invoke for FallItem after 0.4 s. OneSecPassed decrements TimeLeft only when IsPaused is false. FallItem, when paused, calls Invoke on itself again with a freshly drawn delay and returns. TimeUp cancels both by method name. UpdateGame already returns early when IsPaused is set, and CommonUI_ContentPaused disables each FallingItem, so the falling items already stop on a pause. The countdown and the spawner keep their own phase.

The countdown shows the problem with concrete numbers. Suppose the repeating invoke fires at t = 3, 4, 5 and so on, and the player pauses at t = 3.9. The ticks at 4 through 10 arrive while IsPaused is true and are skipped. If the player resumes at t = 10.2, the next decrement happens at t = 11. That is 0.8 s after resume, so the second spanning the pause lasted 0.9 + 0.8 = 1.7 s of actual play. If the player resumes at t = 10.95 instead, the decrement comes 0.05 s later, and that second lasted 0.95 s. The length of the interrupted second depends on when the player happens to come back. A player who pauses often gets noticeably more or less time than the level's Time says.

The spawner is worse. Each FallItem call during a pause draws a new delay between MinFallDelay and MaxFallDelay and reschedules itself. So a long pause cycles through many random draws. On resume, the next item can be up to a full MaxFallDelay away, no matter how close it was to spawning when the pause began. The pause also consumes draws from CatchingGameModel.RandomXY that would otherwise shape the round.

The cause is simply that the timers advance on the scheduler's clock, not on the game's. UpdateGame is already called every frame with Time.deltaTime, and it already refuses to run while paused or unscheduled. It is the natural owner of the round's clock. If the countdown and spawn timers accumulate dt inside UpdateGame, after the pause check, time spent paused contributes nothing. A resume continues exactly where the pause stopped. Invoke and Time.deltaTime both follow Time.timeScale, so the rate of play does not change.

I considered keeping the invokes and cancelling and re-issuing them on pause and resume. CommonUI_ContentPaused could call CancelInvoke and then Invoke with the remaining time. That would require computing the remainder from Time.time bookkeeping anyway, and it keeps the fragile coupling between string method names and TimeUp. The comment in StartGame already warns about that coupling. Accumulating dt needs only two floats and a flag, and it removes the name-based cancellation entirely.

The shape I am going with is three fields: SecondTimer, FallTimer and IsSpawning. StartGame sets SecondTimer to 0, FallTimer to 0.4 and IsSpawning to true in place of the two invoke calls. This keeps the existing first tick at one second and first spawn at 0.4 s. A new AdvanceTimers(dt) adds dt to SecondTimer. It calls OneSecPassed once for every whole second accumulated, subtracting 1 each time. Then, if spawning is still on, it takes dt off FallTimer and calls FallItem once FallTimer reaches zero or below. UpdateGame calls AdvanceTimers right after its IsPaused check and before the TimeLeft < 0 check. A tick that takes TimeLeft below zero then ends the round in the same frame, rather than one frame later.

FallItem keeps its public signature and most of its body. Where it used to call Invoke on itself at the end, it now sets FallTimer to the delay it drew at the top. The pause branch also sets FallTimer instead of invoking, so a call that arrives while paused still leaves a sensible next spawn time. With the new loop that branch should not be reached from UpdateGame, but FallItem is public. The TimeLeft < 1 early return used to stop spawning by simply not rescheduling. It now sets IsSpawning to false before returning, with the same effect: spawning stays off for the rest of the round, even if a caught extra-time item later raises TimeLeft again. That matches today's behaviour, because the old code never restarted the invoke chain either.

OneSecPassed stays as it is, including its own IsPaused guard and the warning sound when TimeLeft hits exactly 5. Tests may well drive it directly. I know the flow tests read the private TimeLeft field by reflection, so that field keeps its name and int type, and the tick semantics on it do not change.

Long frames need care. With the old invokes, a two-and-a-half-second hitch would still deliver the missed repeating calls one way or another. With dt accumulation, the while loop catches up. If SecondTimer holds 0.7 and a frame brings dt = 2.5, the total is 3.2, so OneSecPassed runs three times and 0.2 carries over. If one of those ticks lands on TimeLeft == 5, the warning still plays once, because each decrement passes through OneSecPassed individually. For the spawner I deliberately do not catch up. At most one item spawns per frame. FallItem then sets FallTimer to a new full delay and drops any overshoot. That roughly mirrors how Invoke behaves after a slow frame and avoids a burst of items appearing stacked at the top edge.

TimeUp no longer needs CancelInvoke. It sets IsSpawning to false and then, as before, calls CleanIt and UnscheduleUpdate before logging and starting GameOver. Once the update is unscheduled, UpdateGame returns immediately and no tick or spawn can run. The doc comment on TimeUp talks about invokes being cancelled, so I will reword it to describe the new stop. The StartGame comment about keeping method names in sync also becomes false and gets rewritten. The note on CommonUI_ContentPaused should say that the round timers are held by the same pause check in UpdateGame.

A side benefit is that calling StartGame for a new level now resets the timers outright. The old code stacked a second InvokeRepeating if a round was restarted without passing through TimeUp, so the countdown ran at double speed. The item sound loading and score resets in StartGame are untouched.

Under the new lines, the 3.9 s pause example plays out differently. SecondTimer holds 0.9 when the pause begins. UpdateGame adds nothing while IsPaused is true. After resume, the next decrement comes 0.1 s of play later, whenever that is. Likewise, if FallTimer holds 0.3 at pause, the next item appears 0.3 s of play after resume. No random delays are drawn during the pause.

A test should pin several things down. After StartGame, calling UpdateGame with dt 0.5 twice lowers TimeLeft by exactly one. Setting IsPaused and calling UpdateGame with a large dt leaves TimeLeft unchanged. A single UpdateGame with dt 2.5 lowers it by two and leaves half a second pending. Setting TimeLeft to -1 through reflection and calling UpdateGame with dt 0 still ends the round, as before. Checking that no item is spawned between the TimeLeft < 1 cutoff and TimeUp would also be worthwhile. That behaviour probably relies on FallingItem and CommonUI being present in the test scene, which still has to be checked.

@@ -15,6 +15,11 @@
     int TimePassed;
     int EncCount = 0;
     int HitCount = 0;
+
+    // Round timers, advanced by UpdateGame only while the round is running and unpaused.
+    float SecondTimer = 0;
+    float FallTimer = 0;
+    bool IsSpawning = false;
     
     Transform Catcher;
     Transform Container;
@@ -198,10 +203,11 @@
 		}
 
         
-        // Timer ticks start one second in, and the first item falls after 0.4 s. Both are
-        // cancelled by name in TimeUp, so the method names must stay in sync.
-        InvokeRepeating("OneSecPassed", 1, 1);
-		Invoke("FallItem", .4f);
+        // Timer ticks start one second in, and the first item falls after 0.4 s. Both timers
+        // advance in UpdateGame, so time spent paused never counts towards them.
+        SecondTimer = 0;
+        FallTimer = .4f;
+        IsSpawning = true;
         
         CommonUI.ShowClockAndScore();
         CommonUI.Score.SetScore(0);
@@ -226,6 +232,27 @@
     }
 
     /// <summary>
+    /// Advances the round timers by dt. A long frame runs one tick per whole second it covers,
+    /// while at most one item is spawned per call, once FallTimer runs out.
+    /// </summary>
+    void AdvanceTimers(float dt)
+    {
+        SecondTimer += dt;
+        while (SecondTimer >= 1)
+        {
+            SecondTimer -= 1;
+            OneSecPassed();
+        }
+
+        if (IsSpawning)
+        {
+            FallTimer -= dt;
+            if (FallTimer <= 0)
+                FallItem();
+        }
+    }
+
+    /// <summary>
     /// Draws a random index and keeps it with probability chanceOfPlaying, otherwise draws again.
     /// Items with higher chances therefore appear more often.
     /// </summary>
@@ -261,18 +288,22 @@
 	
 	public void FallItem() {
         CatchingLevelModel m = CurrentLevel;
-        // The delay is drawn before the pause check so that a paused game keeps rescheduling
-        // itself.
+        // The delay is drawn before the pause check so that a call made while paused still
+        // sets the time of the next spawn.
         float delay = CatchingGameModel.RandomXY(m.MinFallDelay, m.MaxFallDelay);
 
         if (IsPaused)
         {
-            Invoke("FallItem", delay);
+            FallTimer = delay;
             return;
         }
 
-        // Returns without rescheduling, so spawning stops for the rest of the round.
-        if (TimeLeft < 1) return;
+        // Spawning stops for the rest of the round, even if extra time is caught later.
+        if (TimeLeft < 1)
+        {
+            IsSpawning = false;
+            return;
+        }
 
         GameObject g = Instantiate(FallingItem);
         g.name = "FallingItem";
@@ -317,7 +348,8 @@
 
         FallingItemsList.Add(g);
         
-        Invoke("FallItem",  delay);
+        // Any overshoot of the previous delay is dropped, so a slow frame never spawns a burst.
+        FallTimer = delay;
 	}
 
     public void Update() {
@@ -358,6 +390,10 @@
         if (!IsUpdateScheduled) return;
 
         if (this.IsPaused) return;
+
+        // Ticks and spawns only advance here, after the pause check, so a pause freezes them
+        // exactly where they were.
+        AdvanceTimers(dt);
 
         // The round ends only when TimeLeft drops below zero, one tick after it reaches 0.
         // Spawning already stops at TimeLeft < 1.
@@ -477,11 +513,11 @@
 	}
 	
 	/// <summary>
-	/// Invokes are cancelled before GameOver so no tick or spawn runs after the round has ended.
+	/// Spawning is stopped and the update unscheduled before GameOver, so no tick or spawn runs
+	/// after the round has ended.
 	/// </summary>
 	public void TimeUp() {
-		CancelInvoke("OneSecPassed");
-		CancelInvoke("FallItem");
+		IsSpawning = false;
         CleanIt();
         UnscheduleUpdate();
 
@@ -627,7 +663,7 @@
     #region Events
     /// <summary>
     /// Pausing also disables each FallingItem component so items stop moving. UpdateGame and
-    /// OneSecPassed check IsPaused themselves.
+    /// OneSecPassed check IsPaused themselves, and the round timers only advance in UpdateGame.
     /// </summary>
     void CommonUI_ContentPaused(bool pause)
     {
